BitslicedBlockCipher gives subclasses sixteen numbered S-boxes and two linear transforms, but nothing that says how they form a round. A subclass has to write every round out by hand and pick the S-box number and four key indexes each time. One wrong number silently produces a different cipher. The base class should be able to run the complete encryption and decryption round sequences over the state words. It should also apply the right S-box to each group of key words during key expansion. Existing subclasses must keep compiling and producing the same output.

The base class holds the four state words, the RoundKeys array, the S-boxes and the two linear transforms. What it lacks is the knowledge that joins them: which S-box belongs to which round, which four key words go with it, and where the linear transform is left out. Each subclass has to carry that knowledge itself, as literal numbers in its own round code.

KeyedBlockCipher3 shows the cost. It calls ApplySBox6 with RoundKeys[108] to RoundKeys[111] mixed into the state words, and then ApplySBox8 with RoundKeys[112] to RoundKeys[115]. Each such call contains five numbers that must agree with each other. The compiler accepts any wrong combination that is in range, and the result is a block of plausible-looking bytes that no other implementation can read.

The numbers follow a simple rule. Round r uses the key words that start at 4 * r, and the forward S-boxes repeat every eight rounds. The S-box methods are numbered in pairs, so the even number is the forward S-box and the next odd number undoes it. Decryption in KeyedBlockCipher3 agrees with this, because it applies ApplySBox15, ApplySBox13 and so on down to ApplySBox1. I want that rule stated once, in the class that owns the S-boxes.

I start with two selectors, ApplyForwardSBox and ApplyInverseSBox, which take a round number and the four input words. Each one switches on round & 7, so eight cases cover every possible int and no default branch is needed. An array of delegates would also work, but it would need per-instance setup and an indirect call for what is a fixed choice among eight methods. A switch keeps the mapping readable as a small table.

On top of the selectors I add EncryptRounds and DecryptRounds. Both work only on the StateWord fields and RoundKeys, and they leave reading and writing the bytes to the subclass. That boundary matters, because EncryptBlock and DecryptBlock are abstract and a subclass may choose its own byte and word order. The base class should not decide that order for it.

I considered making EncryptBlock and DecryptBlock concrete in the base class and rejected it, because that would fix the byte order for every subclass. I also considered a helper that runs a single round. It would leave the loop bounds, the last round and the extra key mix to each subclass, and those are among the places where a mistake is most likely. Running the whole sequence removes them from subclass code.

The last round needs care. Every round mixes in its key words and applies an S-box, but the linear transform follows only when another round comes after it. After the last round, one more group of key words is mixed in. DecryptRounds has to mirror this exactly: it removes the extra group first, and for each round it undoes the linear transform only if that round had one, then the S-box, then the key words.

I derive the round count from RoundKeys.Length instead of adding a fixed count. There is one key group more than there are rounds, so the index of the last round is RoundKeys.Length / 4 - 2. For an array of 132 words this gives 31, which means 32 rounds plus the final group at index 128. The array from ExpandKey in KeyedBlockCipher3 is probably exactly that long, but this has to be checked before that class adopts the new methods, since spare words at the end would be counted as extra rounds.

Take round 27 as an example. With the present code, the author of a subclass must know to write ApplySBox6 and the indexes 108 to 111. With the new code, MixRoundKey(27) starts at 27 * 4, which is 108, and 27 & 7 is 3, which selects ApplySBox6. Round 28 gives index 112 and 28 & 7 is 4, which selects ApplySBox8. Both results match the calls that KeyedBlockCipher3 makes today.

Key expansion uses the same S-boxes in a different order, so it gets its own method, SubstituteKeyWords. KeyedBlockCipher3 applies ApplySBox4 to words 4 to 7, ApplySBox0 to words 12 to 15 and ApplySBox12 to words 20 to 23. In terms of groups of four, group g uses forward S-box 3 - g, counted modulo eight. Group 1 gives 2, group 3 gives 0 and group 5 gives -2, and those select ApplySBox4, ApplySBox0 and ApplySBox12.

The negative value for group 5 is the reason to mask with & 7 and not to use the % operator. In C#, -2 % 8 is -2, which would match no case and leave the state words silently unchanged. By contrast, -2 & 7 is 6. For a late group such as 26, 3 - 26 is -23, and -23 & 7 is 1, which selects ApplySBox2. That agrees with what KeyedBlockCipher3 does for words 104 to 107.

SubstituteKeyWords takes the array as a parameter because it is meant to be called from ExpandKey. RoundKeys is null until Init succeeds, so during a first Init the method could not read the words from there. It writes the four results back to the positions they came from. It also overwrites the StateWord fields, as any direct S-box call during key expansion already does.

Nothing existing changes its signature or its body, so current calls in subclasses bind to the same methods and return the same results. The new members are protected, except for the private MixRoundKey, and no subclass uses them yet, so moving KeyedBlockCipher3 over to them is a separate step. The comments do need to grow. The class summary should mention the round methods, the RoundKeys summary should describe the layout that the new code relies on, and the S-box summary should state the pairing of even and odd numbers.

Tests should use a small subclass that loads and stores the four words. The first should check that EncryptRounds followed by DecryptRounds restores the state for several key arrays, including a short one of 12 words, which gives two rounds. A round trip alone would not catch an error that both directions share, so a second test should compare the output with KeyedBlockCipher3 for the same key and block, using the same byte order. A third should compare SubstituteKeyWords with direct S-box calls for groups 0 to 32, which covers both signs of 3 - g.

@@ -4,14 +4,17 @@
 /// ExpandKey. ProcessBlock refuses to run before that, checks both buffers at their offsets, and
 /// hands the block to EncryptBlock or DecryptBlock. The sixteen ApplySBox methods and the two
 /// linear transforms share the StateWord0–3 fields: each S-box assigns all four, and the transforms
-/// read and rewrite them in place.
+/// read and rewrite them in place. EncryptRounds and DecryptRounds combine them with RoundKeys into
+/// the full round sequence, and SubstituteKeyWords picks the S-box for a group of key words, so a
+/// subclass need not write its rounds out by hand.
 /// </summary>
 internal abstract class BitslicedBlockCipher : BlockCipher2
 {
 	protected bool IsEncrypting;
 	/// <summary>
 	/// Null until Init succeeds, which is how ProcessBlock detects use before Init; a later Init
-	/// replaces it.
+	/// replaces it. EncryptRounds and DecryptRounds expect four words per round, those for round r
+	/// starting at index 4 * r, followed by one more group that is mixed in after the last round.
 	/// </summary>
 	protected int[] RoundKeys;
 	/// <summary>
@@ -28,6 +31,10 @@
 	{
 	}
 	protected static readonly int BlockSizeBytes = 16;
+	/// <summary>
+	/// Key words mixed in at a time, one for each StateWord field.
+	/// </summary>
+	protected static readonly int KeyGroupWords = 4;
 	public virtual void Init(bool forEncryption, CipherParameters parameters)
 	{
 		// The is test is false for null as well, so a missing parameter object also throws
@@ -74,6 +81,7 @@
 	/// Each bit position across x0..x3 is one 4-bit input, so one call evaluates 32 S-box lookups
 	/// with no table. The inputs are copies, so callers may pass the StateWord fields themselves.
 	/// Every ApplySBox method reads a StateWord field only after assigning it in the same call.
+	/// Even numbers are the eight forward S-boxes, and each is undone by the next odd number.
 	/// </summary>
 	protected void ApplySBox0(int x0, int x1, int x2, int x3)
 	{
@@ -342,6 +350,41 @@
 		// output must be computed last.
 		this.StateWord2 = t1 ^ this.StateWord1 ^ (this.StateWord0 ^ x0 & this.StateWord3);
 	}
+	/// <summary>
+	/// Applies the forward S-box of the given round. The S-boxes repeat every eight rounds, and the
+	/// mask also maps negative numbers into 0..7, which SubstituteKeyWords relies on.
+	/// </summary>
+	protected void ApplyForwardSBox(int round, int x0, int x1, int x2, int x3)
+	{
+		switch (round & 7)
+		{
+			case 0: this.ApplySBox0(x0, x1, x2, x3); break;
+			case 1: this.ApplySBox2(x0, x1, x2, x3); break;
+			case 2: this.ApplySBox4(x0, x1, x2, x3); break;
+			case 3: this.ApplySBox6(x0, x1, x2, x3); break;
+			case 4: this.ApplySBox8(x0, x1, x2, x3); break;
+			case 5: this.ApplySBox10(x0, x1, x2, x3); break;
+			case 6: this.ApplySBox12(x0, x1, x2, x3); break;
+			case 7: this.ApplySBox14(x0, x1, x2, x3); break;
+		}
+	}
+	/// <summary>
+	/// Undoes ApplyForwardSBox for the same round.
+	/// </summary>
+	protected void ApplyInverseSBox(int round, int x0, int x1, int x2, int x3)
+	{
+		switch (round & 7)
+		{
+			case 0: this.ApplySBox1(x0, x1, x2, x3); break;
+			case 1: this.ApplySBox3(x0, x1, x2, x3); break;
+			case 2: this.ApplySBox5(x0, x1, x2, x3); break;
+			case 3: this.ApplySBox7(x0, x1, x2, x3); break;
+			case 4: this.ApplySBox9(x0, x1, x2, x3); break;
+			case 5: this.ApplySBox11(x0, x1, x2, x3); break;
+			case 6: this.ApplySBox13(x0, x1, x2, x3); break;
+			case 7: this.ApplySBox15(x0, x1, x2, x3); break;
+		}
+	}
 	protected void LinearTransform()
 	{
 		// t0 << 3 and StateWord1 << 7 are plain shifts that drop high bits. InverseLinearTransform
@@ -376,4 +419,64 @@
 		this.StateWord2 = BitOperations.RotateRight(t2, 3);
 		this.StateWord0 = BitOperations.RotateRight(t0, 13);
 	}
+	/// <summary>
+	/// Runs all encryption rounds on StateWord0..3. The subclass loads the words beforehand and
+	/// stores them afterwards, so the byte order stays its own choice.
+	/// </summary>
+	protected void EncryptRounds()
+	{
+		// There is one key group more than there are rounds, and rounds count from 0.
+		int lastRound = this.RoundKeys.Length / KeyGroupWords - 2;
+		for (int round = 0; round <= lastRound; round++)
+		{
+			this.MixRoundKey(round);
+			this.ApplyForwardSBox(round, this.StateWord0, this.StateWord1, this.StateWord2, this.StateWord3);
+			// The last round is followed by the extra key group instead of the transform.
+			if (round < lastRound)
+			{
+				this.LinearTransform();
+			}
+		}
+		this.MixRoundKey(lastRound + 1);
+	}
+	/// <summary>
+	/// Undoes EncryptRounds by running the inverse of each step in reverse order.
+	/// </summary>
+	protected void DecryptRounds()
+	{
+		int lastRound = this.RoundKeys.Length / KeyGroupWords - 2;
+		this.MixRoundKey(lastRound + 1);
+		for (int round = lastRound; round >= 0; round--)
+		{
+			if (round < lastRound)
+			{
+				this.InverseLinearTransform();
+			}
+			this.ApplyInverseSBox(round, this.StateWord0, this.StateWord1, this.StateWord2, this.StateWord3);
+			this.MixRoundKey(round);
+		}
+	}
+	/// <summary>
+	/// Replaces one group of four key words with its S-box output, for use in ExpandKey. The array
+	/// is a parameter because RoundKeys is not assigned until ExpandKey returns. Overwrites
+	/// StateWord0..3.
+	/// </summary>
+	protected void SubstituteKeyWords(int[] words, int group)
+	{
+		int index = group * KeyGroupWords;
+		// Key groups step through the S-boxes backwards, starting from the fourth one.
+		this.ApplyForwardSBox(3 - group, words[index], words[index + 1], words[index + 2], words[index + 3]);
+		words[index] = this.StateWord0;
+		words[index + 1] = this.StateWord1;
+		words[index + 2] = this.StateWord2;
+		words[index + 3] = this.StateWord3;
+	}
+	private void MixRoundKey(int group)
+	{
+		int index = group * KeyGroupWords;
+		this.StateWord0 ^= this.RoundKeys[index];
+		this.StateWord1 ^= this.RoundKeys[index + 1];
+		this.StateWord2 ^= this.RoundKeys[index + 2];
+		this.StateWord3 ^= this.RoundKeys[index + 3];
+	}
 }
